The battle effects guide can mix two languages. Effect names and descriptions are looked up every time the panel is enabled, but the stat names inside the damage formulas are read only once, when the component wakes. If the player changes language and reopens the guide, Burning and Poisoned still show the stat in the old language. The formulas should use the language current at each opening. An effect's description should also be filled in however many values it has; today anything beyond three leaves raw placeholders. Otherwise the text should stay as it is.

The panel handles localization in two different ways. Inside the loop in OnEnable, each effect's name and description come straight from LocalizationManager, so they follow whatever language is active at that moment. The stat names in the damage formulas do not. Awake puts Intelligence, Wisdom and Dexterity into the _localizedStrings dictionary, and the formulas read from it from then on. Unity runs Awake once in a component's life but OnEnable on every activation, so the two halves of one sentence can come from different moments.

That matters because the panel is meant to be shown and hidden repeatedly. The comment at the top of OnEnable says each enable rebuilds the list instead of adding a second copy. The pause menu's guide adds this panel's game object to its navigation panels, so the same component is probably toggled many times within a session. Whether the language can change while it stays alive depends on the options screen, which I still have to check, but nothing in this class protects it if that happens.

Take a player who starts in English, opens the guide, switches to German and opens it again, and suppose the German table has "Intelligenz". Under the present lines the Burning description arrives in German, but its first value is still "<color=#fadd8cff>[Intelligence * 0.1]</color>", because the dictionary was filled before the switch. With the lookup made while the text is built, the first value becomes "<color=#fadd8cff>[Intelligenz * 0.1]</color>". The second value, "0.5", is the same either way.

I considered keeping the dictionary and refilling it at the start of OnEnable. It would fix the symptom, but it keeps a second copy of data that has to be refreshed in the right order, and the Add calls would have to become indexer assignments, since Add throws on a key that already exists. Subscribing to a language change would need an event on LocalizationManager that I would only be guessing at. The dictionary buys very little here: only the Burning and Poisoned formulas need a stat name, against two lookups per effect that the loop already makes. So I drop the field and Awake and ask for the name where the formula is composed.

Burning and Poisoned also build the same string by hand: the same colour tag, bracket and " * 0.1", with only the stat differing. Once each needs a localization call as well, repeating it would make both lines long and easy to let drift apart. A small private method taking the stat key and the multiplier holds the markup in one place. I pass the multiplier as a string, because formatting a float could give "0,1" under some cultures, and today's text always has "0.1".

The other awkward part is how the values reach the description. The switch on replacedTextParameters.Count has one branch each for one, two and three values, and everything else falls to default, which appends the description unformatted. That is right for zero but wrong for four: the player would read literal {0} and {3} in the guide, with no error to point at the cause. Since string.Format accepts an array, a single call can cover every non-empty list, and adding a value to an effect no longer means touching OnEnable.

The empty list has to stay a special case. An effect without values has its description appended untouched today, and sending it through string.Format would change that: a literal brace in a translation could throw, and a doubled brace would collapse to one. So I format only when Count is above zero and append the description in both cases. List<string>.ToArray gives a string[], which C# passes as the object[] argument itself, so each element fills its own placeholder and the array is not treated as a single value.

Poisoned is the fullest case and a good check that the general call matches the old three-argument one. With English active, its list is "<color=#fadd8cff>[Dexterity * 0.1]</color>", "1" and "5", in that order, both before and after. A description such as "{0} damage, {1}, {2}" therefore gives the same text as now. After a switch to a language where the stat is "Geschicklichkeit", only the bracketed name changes.

Removing Awake has two small side effects. The panel stops asking for Wisdom, which neither of the formulas uses, and the stat lookups move from wake-up to enable. The second is safe, because OnEnable already relies on LocalizationManager.Instance for the effect names, so no new dependency on start-up order appears. The opening comment describes the cache and the Awake-before-OnEnable guarantee, so it has to be rewritten to say when the names are read. The remark in the Poisoned case about selecting the three-argument call goes too, since that selection disappears.

From outside, the component looks the same. The public battleEffectsText field is untouched, and both the guide, which creates the panel, and the miscellaneous test that finds it by type need nothing more. Everything removed or added is private.

A test should pin down the language behaviour first: enable the panel, change the language, disable and enable it again, then assert that the Burning and Poisoned lines hold the new stat names and none of the old ones. A second should compare the full text in one language with today's output, including an effect that has no values, to show that markup, order and line breaks are preserved. The case of four or more values has no example among the effects I am touching, so it rests on string.Format's own contract.

@@ -1,9 +1,10 @@
 /*
  * Builds the battle-effects guide text. Each time the panel is enabled, it writes a localized
  * header and then, for every entry in DwarfHelpers.ALL_STATUS_EFFECTS, the effect's localized name
- * and its localized description with numbered placeholders filled in. Awake caches localized stat
- * names, and GetLocalizedDamageAndFormula puts them into damage formulas. Unity calls Awake before
- * OnEnable on the same component, so the cache is ready when the text is built.
+ * and its localized description with numbered placeholders filled in. The values for the
+ * placeholders come from GetLocalizedDamageAndFormula. Stat names in damage formulas are looked up
+ * while the text is built, like every other string here, so the whole guide is in the language that
+ * is current when the panel is enabled.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -13,19 +14,6 @@
 {
     public TMP_Text battleEffectsText;
     
-    /// <summary>
-    /// Localized stat names keyed by their English name. They are filled once in Awake and read
-    /// when damage formulas are built.
-    /// </summary>
-    private Dictionary<string, string> _localizedStrings = new Dictionary<string, string>();
-
-    private void Awake()
-    {
-        _localizedStrings.Add("Intelligence", LocalizationManager.Instance.GetLocalizedString("Classes and Stats", "Intelligence"));
-        _localizedStrings.Add("Wisdom", LocalizationManager.Instance.GetLocalizedString("Classes and Stats", "Wisdom"));
-        _localizedStrings.Add("Dexterity", LocalizationManager.Instance.GetLocalizedString("Classes and Stats", "Dexterity"));
-    }
-
     private void OnEnable ()
     {
         // Assigning rather than appending clears the old text, so each enable rebuilds the list
@@ -38,25 +26,14 @@
             // description" appended it is the key for the explanation.
             battleEffectsText.text += "<color=#bd94ffff>" + LocalizationManager.Instance.GetLocalizedString("Classes and Stats", status + "") + ":</color> ";
             var effectDescription = LocalizationManager.Instance.GetLocalizedString("Classes and Stats", status + " description") + "\n";
-            // The number of values picks which Format call runs. An effect with no case in the
-            // switch gets an empty list, and its description is appended as is, without
-            // string.Format.
+            // An effect with no case in GetLocalizedDamageAndFormula gets an empty list. Its
+            // description skips string.Format, so any braces in it are shown as they are.
             List<string> replacedTextParameters = GetLocalizedDamageAndFormula(status + "");
-            switch (replacedTextParameters.Count)
+            if (replacedTextParameters.Count > 0)
             {
-                case 1:
-                    battleEffectsText.text += string.Format(effectDescription, replacedTextParameters[0]);
-                    break;
-                case 2:
-                    battleEffectsText.text += string.Format(effectDescription, replacedTextParameters[0], replacedTextParameters[1]);
-                    break;
-                case 3:
-                    battleEffectsText.text += string.Format(effectDescription, replacedTextParameters[0], replacedTextParameters[1], replacedTextParameters[2]);
-                    break;
-                default:
-                    battleEffectsText.text += effectDescription;
-                    break;
+                effectDescription = string.Format(effectDescription, replacedTextParameters.ToArray());
             }
+            battleEffectsText.text += effectDescription;
         }
     }
 
@@ -72,8 +49,7 @@
         switch (statusEffect)
         {
             case "Burning":
-                var burningDamageString = "<color=#fadd8cff>[" + _localizedStrings["Intelligence"] + " * 0.1]</color>";
-                replacedText.Add(burningDamageString);
+                replacedText.Add(GetStatFormula("Intelligence", "0.1"));
                 replacedText.Add("0.5");
                 break;
             case "Chilled":
@@ -85,10 +61,7 @@
                 replacedText.Add("6");
                 break;
             case "Poisoned":
-                // Poisoned is the only case with three values, which selects the three-argument
-                // Format call in OnEnable.
-                var poisonDamageString = "<color=#fadd8cff>[" + _localizedStrings["Dexterity"] + " * 0.1]</color>";
-                replacedText.Add(poisonDamageString);
+                replacedText.Add(GetStatFormula("Dexterity", "0.1"));
                 replacedText.Add("1");
                 replacedText.Add("5");
                 break;
@@ -96,4 +69,15 @@
 
         return replacedText;
     }
+
+    /// <summary>
+    /// Returns the highlighted text "[&lt;localized stat&gt; * &lt;multiplier&gt;]". The stat name is
+    /// looked up on every call, so it follows a change of language. The multiplier is a string so
+    /// that it is shown exactly as written, whatever the system's number format is.
+    /// </summary>
+    private string GetStatFormula(string statName, string multiplier)
+    {
+        var localizedStat = LocalizationManager.Instance.GetLocalizedString("Classes and Stats", statName);
+        return "<color=#fadd8cff>[" + localizedStat + " * " + multiplier + "]</color>";
+    }
 }
